The mega-punch popup lists skills in the fixed order the skill manager holds them, so untrained skills can sit ahead of ones the player can actually equip. Let a popup be set up to show untrained skills after all the others, with the existing order otherwise kept. Event skills should count as available. Popups that do not ask for this must keep today's order.

CreateItems clears the list and then walks GameManager.instance.skillManager.megapunches directly, so the list order is whatever order that collection has. Nothing in the loop header takes the player's progress into account. Someone who has trained only a few skills may have to look past entries that are no use yet before finding one to equip. The popup has no setting for this: the public fields at the top are just the level text prefab and the list itself.

I want this to be a choice on the component, because some layouts may rely on the fixed order, for instance to match a shop page. A public bool, _UntrainedSkillsLast, fits next to the other inspector fields, and since it defaults to false, existing popups keep their order. Changing the order of megapunches itself would be wrong, as the skill manager owns that collection and other code probably reads it. Sorting with List.Sort is also a poor fit, because it is not stable and could shuffle skills within each group. Two lists filled in one pass and then joined keep the relative order on both sides.

The test for untrained is a saved level of 0 from SaveData.GetSkillLevel. Event skills need an exception: their saved level probably says little about whether they can be used, so IsEventSkill keeps them in the first group regardless. I expect the lock overlay to follow the same rule, and that is worth checking so that the moved entries are exactly the locked ones.

Take four ordinary skills held as A, B, C, D with saved levels 0, 2, 0, 1. Today the loop visits A, B, C, D. With the option on, it visits B, D, A, C; with it off, it still visits A, B, C, D. If the collection is A at level 0 followed by an event skill E whose saved level is also 0, the present order is A, E, and the option gives E, A. When every skill is untrained, or none is, both settings give the same order. The loop body still asks each skill for its icon prefab and checks it for null, so the helper does not need to filter on icons.

The preselected index starts at -1 and is probably worked out while entries are being added, in which case it follows the new order by itself; that should be confirmed with an equipped skill that changes position. The order is settled each time CreateItems runs, so a skill trained while the list is already filled keeps its place until the next fill, which seems better than entries jumping under the player's finger. Tests should pin down the default order, the stable grouping, the event skill case and the preselected entry with the option on.

@@ -15,6 +15,12 @@
 
 	public UIAreaList	listItems;
 	
+	/// <summary>
+	/// When set, untrained skills are listed after all the others. Off keeps the order of the
+	/// skill manager.
+	/// </summary>
+	public bool			_UntrainedSkillsLast = false;
+	
 	protected bool		created = false;
 	/// <summary>
 	/// Lock overlay created for each list entry whose skill is untrained; RefreshIcons adds and
@@ -60,6 +66,31 @@
 	}
 	#endregion
 	#region Methods
+	/// <summary>
+	/// Mega-punches in the order they are to be listed: as the skill manager holds them, or with
+	/// the untrained ones moved to the end when _UntrainedSkillsLast is set.
+	/// </summary>
+	private List<SkillAttribute> GetListOrder()
+	{
+		List<SkillAttribute> ordered = new List<SkillAttribute>();
+		List<SkillAttribute> untrained = new List<SkillAttribute>();
+		
+		foreach(SkillAttribute megaPunch in GameManager.instance.skillManager.megapunches)
+		{
+			// Event skills count as available whatever their saved level is.
+			bool moveToEnd = _UntrainedSkillsLast
+				&& !megaPunch.IsEventSkill
+				&& 0 == SaveData.GetSkillLevel(megaPunch.id);
+			
+			if( moveToEnd ) untrained.Add( megaPunch );
+			else ordered.Add( megaPunch );
+		}
+		
+		// Each group keeps the relative order of the skill manager.
+		ordered.AddRange( untrained );
+		return ordered;
+	}
+	
 	private void CreateItems()
 	{
 		listItems.ClearList(true);
@@ -68,7 +99,7 @@
 		SkillAttribute equippedSkill = GameManager.instance.skillManager.GetSkillAttribute(equippedSkillID);
 		int selectedIndex = -1;
 		
-		foreach(SkillAttribute megaPunch in GameManager.instance.skillManager.megapunches)
+		foreach(SkillAttribute megaPunch in GetListOrder())
 		{
 			GameObject iconPrefab = megaPunch.GetIconPrefab();
 			if(iconPrefab == null)
